The Field and Calibration file lists come back in whatever order the file system happens to list them, which on a device is effectively arbitrary. Someone looking for the test they just ran has to scan the whole list. Both listings should be able to return the most recently written file first. The current order must stay the default so existing screens keep working unchanged.

Today GetFieldTestFileListing and GetCalibrationListing each take a DirectoryInfo on their folder, call GetFiles, and copy every Name into a list in the order that array arrives. The doc comment already admits that this is "the order the file system lists them". Nothing in the class imposes a sensible order. The data-files screen fills its list straight from these two methods, so the user sees that unordered result directly. On a device holding dozens of readouts, the test that matters most is usually the newest, and it can land anywhere in the list.

I want an opt-in way to get newest first, with the existing call shape untouched. An optional parameter, NewestFirst defaulting to false, on both methods does that. The data-files screen calls both methods with no arguments, so it still compiles and still gets exactly today's order until someone passes true. The sort itself goes in one small private helper that both methods call, so the two listings cannot drift apart.

The sort key needs some thought. The file name does carry a date, built by DateNTime, but it is not sortable as text. Month, day and hour are unpadded, and the colon is stripped before the name is built, so "2024-9-5 905" and "2024-10-5 905" do not compare correctly as strings. Parsing that back out of names is fragile, and a name that does not follow the pattern would break it. CreationTime is unreliable on Android's file systems. LastWriteTimeUtc is reliable, and it is also the more useful key here. WriteLine appends each reading, and the update methods rewrite the whole file, so the file last worked on rises to the top. Using the UTC value avoids any jump when the device's time zone changes.

Array.Sort is not stable. Two files written within the same timestamp tick could otherwise swap places between calls, so I break ties by ordinal name comparison to keep the result deterministic. The sort works on the FileInfo array before names are copied, and it needs only System, which is already imported. No new import is required. An empty folder yields an empty array, and sorting that is harmless. Files still come back as bare names, so FileType, ReviewFieldTestData and the other readers that take a name from these lists behave exactly as before.

Take an example. Field holds A_1_… written at 10:00 and B_1_… written at 11:00, and the file system lists A then B. The no-argument call returns [A, B] today and still returns [A, B] after the change. With NewestFirst true it returns [B, A]. If a reading is later appended to A through WriteLine, the NewestFirst call then returns [A, B]. A test should pin down three things: the default order equals GetFiles order, true gives descending write time, and equal write times fall back to name order.

@@ -667,14 +667,19 @@
 
 
         /// <summary>
-        /// Returns file names without their folder, in the order the file system lists them.
-        /// </summary>
-        public List<string> GetFieldTestFileListing()
+        /// Returns file names without their folder. By default they come in the order the file
+        /// system lists them; with NewestFirst the most recently written file comes first.
+        /// </summary>
+        public List<string> GetFieldTestFileListing(bool NewestFirst = false)
         {
             CheckFolders();
             List<string> _Collection = new List<string>();
             DirectoryInfo d = new DirectoryInfo(FieldPath);
             FileInfo[] Files = d.GetFiles();
+            if (NewestFirst)
+            {
+                SortNewestFirst(Files);
+            }
             foreach (FileInfo file in Files)
             {
                 _Collection.Add(file.Name);
@@ -682,12 +687,32 @@
             return _Collection;
         }
 
-        public List<string> GetCalibrationListing()
+        /// <summary>
+        /// Orders by last write time, newest first. WriteLine and the update methods touch the
+        /// file, so the test last worked on comes first. Equal times fall back to name order.
+        /// </summary>
+        void SortNewestFirst(FileInfo[] Files)
+        {
+            Array.Sort(Files, (a, b) =>
+            {
+                int Result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return Result != 0 ? Result : string.CompareOrdinal(a.Name, b.Name);
+            });
+        }
+
+        /// <summary>
+        /// Same as GetFieldTestFileListing, on the calibration folder.
+        /// </summary>
+        public List<string> GetCalibrationListing(bool NewestFirst = false)
         {
             CheckFolders();
             List<string> _Collection = new List<string>();
             DirectoryInfo d = new DirectoryInfo(CalPath);
             FileInfo[] Files = d.GetFiles();
+            if (NewestFirst)
+            {
+                SortNewestFirst(Files);
+            }
             foreach (FileInfo file in Files)
             {
                 _Collection.Add(file.Name);
